In the locker tutorial, nothing happens if the player simply stops pressing while repeating the sequence. A wrong press gets a replay, but someone who has forgotten the order or missed the hand's meaning can wait forever with no further help.

Please help an idle player during recording. After five seconds without a press, the locker to press next should light up briefly. After two such hints and another five idle seconds, the whole sequence should be shown again and recording should start over. Any press should end the current help, and wrong presses should behave as they do now.

The step reacts to the player only through LockerSelected. When recording begins, ShowSequenceComplete makes the tap hand visible, starts it and calls Record on the sequencer, and that is the end of it. From there everything depends on a press arriving. No timer is started at that point, so a player who does nothing gets nothing beyond the hand that is already there.

The failure branch shows that the step already has a remedy for a confused player. One second after a wrong press it stops the highlight, resets the sequencer and shows the tutorial sequence again. So the odd result today is that a player who guesses badly is taught again, while a player who is unsure and waits is not. A tutorial should cover the second case at least as well as the first.

I want the help to escalate. Replaying everything after a single quiet spell is heavy-handed, because a replay throws away presses the player has already got right. Lighting up only the next locker is a lighter nudge and keeps that progress. If two of those have no effect, the player has probably lost the thread, and showing the full sequence is then the right move.

For the nudge I considered restarting the tap hand, since it already points at the locker. But the hand is exactly the signal an idle player has failed to act on, so repeating it adds little. The locker's own highlight is a different signal and one the player has just watched during the demonstration. ILocker already offers Highlight, StopHighlight and SequenceID, and I set them in the order a press does, so the hint should look like a correct press.

The timing needs one delay and one counter. Waiting starts when recording starts and again after each correct press that leaves lockers to go. Every five seconds the idle handler runs; it gives a hint while fewer than two have been given, and otherwise replays. A hint lasts 0.6 seconds, well inside the five-second gap, so two hints never overlap.

The existing condition in LockerSelected, that the index is below the sequence length, is already the place that decides whether the hand moves on. Starting the wait inside it means the last correct press does not start another wait. That matters, because a hint after the final press would look up a position past the end of the sequence and throw.

Take the sequence {2,1,5} and a player who never presses. Under the present lines the hand sits at locker 2 indefinitely. Under the new lines locker 2 lights up at 5 seconds and at 10 seconds, and at 15 seconds the hand stops and all three lockers are shown again. When that showing completes, recording starts and the same cycle is available afresh.

Now take a player who presses 2 correctly and then stops. Today the hand glides to locker 1 over 0.4 seconds and waits there. With the change, locker 1 lights up 5 and 10 seconds after the press, and the replay comes at 15. The hint count goes back to zero with each correct press, so slow but steady progress never adds up to a replay.

A press during a hint is the case I most want to get right. LockerSelected cancels the whole callback group, which also holds the timer that would switch the hint off. If the player presses locker 4 while locker 2 is lit as a hint, locker 2 could stay lit until something else clears it. So the step remembers the hinted locker and switches it off first thing in LockerSelected, before the pressed locker gets its own highlight. If the pressed locker is the hinted one, it goes off and straight back on as a normal correct press.

I keep the idle timer in the same group as the others, so a press or the exit clears it with everything else. CancelGroup is called with true as its second argument, and I would rather not depend on what that does to callbacks still pending. The idle handler therefore checks a waiting flag that is lowered before the group is cancelled, and does nothing if it is down. The same flag stays down after a wrong press, so the one-second replay is the only thing scheduled then.

The replay itself is now needed twice, so Reset followed by Show moves into one method that both paths use. The wrong-press path still stops its own locker's highlight first and still waits one second. The idle path stops the tap hand before replaying, because there is no failed sequence to do it, and a hand pointing at a locker during the demonstration would be misleading. ShowSequenceComplete starts it again.

One thing to check is whether the sequencer accepts Reset while it is still recording. OnExit already calls Reset without any condition, so it is probably safe, but in the wrong-press path recording has probably finished by then. I should also confirm that highlighting a locker from here is not taken by the sequencer as a press. LockerSelected highlights lockers from this class already, which suggests it is not.

OnExit also has to end the wait, so that a step left in the middle of a hint does not leave a locker lit. HF05Stage1 constructs the step with no arguments, and that stays valid: the delays are private constants. I see no reason to put them on the model until another step wants the same behaviour. The comments on the class and on the cancel call need to mention the idle help too.

Tests should drive the step with a fake sequencer and lockers and a controllable clock. They should pin that locker 2 is highlighted at 5 and 10 seconds and not at 15, and that Reset and Show are called at 15. They should also pin that a correct press restarts the five seconds with a fresh count, that pressing another locker during a hint switches the hinted one off, that a wrong press yields exactly one replay, and that nothing is hinted after the last correct press.

@@ -2,7 +2,9 @@
  * An interactive tutorial step that plays the model's fixed tutorial sequence on the hotel
  * lockers, then has the player repeat it with a tap hand guiding each press. The sequencer calls
  * ShowSequenceComplete to start recording, LockerSelected on each press and SequenceEnded when
- * recording finishes. A wrong press replays the sequence after one second. A completed sequence
+ * recording finishes. A wrong press replays the sequence after one second. A player who presses
+ * nothing while recording is helped as well: the locker to press next lights up briefly, and
+ * when the hints bring no press the whole sequence is shown again. A completed sequence
  * opens the sequence's last locker, whose LockerOpen callback plays the explosion and ends the
  * state. All timers share one callback group, so a new press or the exit cancels the pending ones.
  */
@@ -25,6 +27,29 @@
 	public class TS05ShowAndRecord : TutorialState, ILockerSequenceListener, ILockerOpenListener
 	{
 		private const string CALLBACKS = "LOCKER_TUTORIAL";
+		/// <summary>
+		/// Seconds without a press, while recording, before the player gets the next piece of help.
+		/// </summary>
+		private const double IDLE_SECONDS = 5;
+		/// <summary>
+		/// How long a hint keeps the locker lit; it has to stay below IDLE_SECONDS.
+		/// </summary>
+		private const double HINT_SECONDS = 0.6;
+		/// <summary>
+		/// Number of hints for one locker before the whole sequence is shown again.
+		/// </summary>
+		private const int HINTS_BEFORE_REPLAY = 2;
+
+		/// <summary>
+		/// True while recording waits for the player's next press.
+		/// </summary>
+		private bool _IsWaitingForPress;
+		private int _HintsGiven;
+		/// <summary>
+		/// The locker lit by the current hint, or null when no hint is showing.
+		/// </summary>
+		private ILocker _HintLocker;
+
 		private HF05Model _Model;
 		private HF05Scene _Scene;
 		private HF05TutorialScene _TutorialScene;
@@ -82,14 +107,77 @@
 			_Explosion = _Scene.Explosion;
 		}
 
+		private ILocker GetCurrentTutorialLocker()
+		{
+			return _Scene.Lockers.First(s => s.ID == _Model.GetTutorialSequence()[_RecordSequenceIndex]);
+		}
+
 		private Vector2 GetCurrentTutorialLockerCenterPosition()
 		{
-			return _Scene.Lockers.First(s => s.ID == _Model.GetTutorialSequence()[_RecordSequenceIndex]).HitBox.Center();
+			return GetCurrentTutorialLocker().HitBox.Center();
+		}
+
+		private void ReplaySequence()
+		{
+			_LockerSequencer.Reset();
+			_LockerSequencer.Show(_Model.GetTutorialSequence(), _Model.HighlightSeconds);
+		}
+
+		private void StartWaitingForPress()
+		{
+			_IsWaitingForPress = true;
+			_HintsGiven = 0;
+			ScheduleIdleHelp();
+		}
+
+		private void StopWaitingForPress()
+		{
+			_IsWaitingForPress = false;
+			StopHint();
+		}
+
+		private void ScheduleIdleHelp()
+		{
+			new TimedCallback(System.TimeSpan.FromSeconds(IDLE_SECONDS), OnPlayerIdle, CALLBACKS);
+		}
+
+		private void OnPlayerIdle()
+		{
+			if (!_IsWaitingForPress)
+				return;
+
+			if (_HintsGiven >= HINTS_BEFORE_REPLAY)
+			{
+				// The hand must not point at a locker during the replay; ShowSequenceComplete
+				// starts it again.
+				StopWaitingForPress();
+				_TapHand.Stop();
+				ReplaySequence();
+				return;
+			}
+
+			_HintsGiven++;
+			_HintLocker = GetCurrentTutorialLocker();
+			_HintLocker.SequenceID = _RecordSequenceIndex;
+			_HintLocker.Highlight(true);
+			new TimedCallback(System.TimeSpan.FromSeconds(HINT_SECONDS), StopHint, CALLBACKS);
+			ScheduleIdleHelp();
+		}
+
+		private void StopHint()
+		{
+			if (_HintLocker == null)
+				return;
+			_HintLocker.StopHighlight();
+			_HintLocker = null;
 		}
 
 		public void LockerSelected(ILocker locker, bool success, int index)
 		{
-			// Clears any pending un-highlight or replay left over from an earlier press.
+			// Switches a showing hint off here, because its own timer is cancelled below.
+			StopWaitingForPress();
+			// Clears any pending idle help, and any un-highlight or replay left over from an
+			// earlier press.
 			TimedCallbackManager.CancelGroup(CALLBACKS, true);
 			locker.SequenceID = _RecordSequenceIndex;
 			locker.Highlight(success);
@@ -100,8 +188,7 @@
 				new TimedCallback(System.TimeSpan.FromSeconds(1), () =>
 				{
 					locker.StopHighlight();
-					_LockerSequencer.Reset();
-					_LockerSequencer.Show(_Model.GetTutorialSequence(), _Model.HighlightSeconds);
+					ReplaySequence();
 				}, CALLBACKS);
 				return;
 			}
@@ -113,6 +200,7 @@
 			if (_RecordSequenceIndex < _Model.GetTutorialSequence().Length)
 			{
 				_Tweener.Tween(this, new { HandPosition = GetCurrentTutorialLockerCenterPosition() }, 0.4f);
+				StartWaitingForPress();
 			}
 			new TimedCallback(System.TimeSpan.FromSeconds(0.3f), locker.StopHighlight, CALLBACKS);
 		}
@@ -128,6 +216,7 @@
 			_TapHand.Visible = true;
 			_TapHand.Start();
 			_LockerSequencer.Record(_Model.GetTutorialSequence());
+			StartWaitingForPress();
 		}
 
 		public void SequenceEnded(bool success)
@@ -169,6 +258,7 @@
 			// Teardown cancels pending timers and detaches this state from both the sequencer and
 			// the opened locker so later callbacks don't reach it.
 			_Tweener.Dispose();
+			StopWaitingForPress();
 			TimedCallbackManager.CancelGroup(CALLBACKS, true);
 			_LockerSequencer.Reset();
 			_TapHand.Stop();
